Each chart pen can be expanded in the property grid to change its color, dash style and width, but there is no direct way to make a line fainter. Users have to work out and type an alpha value inside the color. Let them set a pen's opacity as a whole percentage from 0 to 100, with out-of-range input limited to that range, so grid and cursor lines can be toned down without hiding the signals.

PenStyle is what the property grid expands for every pen, and its entries are Color, DashStyle and Width. Transparency is already possible, because the color has an alpha component, but it is buried there. Someone who wants a half-faded red line has to know that alpha runs to 255 and enter the full component values. The ability exists in the pen; what is missing is a readable way to reach it.

I add an integer Opacity property that derives entirely from Color. A separate field would be the obvious alternative, but it would create a second source of truth: any code that copies a pen by its color, width and dash style would lose the field, while alpha travels with the color. MonitorControl builds its pens from exactly those three values, so staying inside the color fits how pens are already made. For the same reason the property is hidden from designer serialization, as storing it beside the color would be redundant. If some other code enumerates pen properties in order to save them, that still has to be checked.

With a solid red pen, the grid today offers nothing to type a percentage into, and the color stays at alpha 255. With the new property it reads 100, and entering 50 gives alpha 128 with red, green and blue unchanged; reading it back gives 50. Both directions round to the nearest whole number, and since there are more alpha steps than percentages, every percentage survives the round trip. Entering 150 is treated as 100 and -5 as 0, quietly, with no message from the clamp.

Two cases need care. If the entered percentage equals the current one, the setter returns at once. Alpha 127 also reads as 50, so rewriting it would nudge it to 128, and confirming 100 on a named color would replace it with an unnamed one. The other case is a white pen taken to 0, which yields transparent white. I assign through the Color property rather than to the pen directly, so its existing refusal applies and the pen keeps its previous color. A black pen at 0 is not transparent white, so it simply becomes invisible.

Color and Opacity now show two views of the same value, so both ask the grid to repaint when either changes; the base type descriptor probably passes these attributes through, but that is worth confirming in the grid. Picking a new solid color resets Opacity to 100, which is right, since the color is what was chosen. The comment naming the expandable entries has to mention the new one. Tests should pin the round trip for all percentages from 0 to 100, the clamping at both ends, alpha 127 staying put when 50 is assigned, and the white pen at 0.

@@ -1032,8 +1032,8 @@
 		}
 
 		/// <summary>
-		/// ExpandableObjectConverter lets a property grid expand each pen into its browsable Color,
-		/// DashStyle and Width entries.
+		/// ExpandableObjectConverter lets a property grid expand each pen into its browsable
+		/// Opacity, Color, DashStyle and Width entries.
 		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public class PenStyle : GlobalizedTypeDescriptor, IDisposable
@@ -1045,10 +1045,47 @@
 			private object nativePen;
 
 			/// <summary>
+			/// The alpha of Color as a percentage: 100 is solid and 0 is invisible. Values outside
+			/// 0 to 100 are clamped. Setting 0 on a white pen gives transparent white, which the
+			/// Color setter rejects, so the pen then stays as it was.
+			/// </summary>
+			[Description("")]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			[RefreshProperties(RefreshProperties.Repaint)]
+			public int Opacity
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return (this.Color.A * 100 + 127) / 255;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					if (value < 0)
+					{
+						value = 0;
+					}
+					if (value > 100)
+					{
+						value = 100;
+					}
+					// Several alpha values share one percentage, so an unchanged percentage must
+					// not rewrite the color.
+					if (value == this.Opacity)
+					{
+						return;
+					}
+					this.Color = global::System.Drawing.Color.FromArgb((value * 255 + 50) / 100, this.Color);
+				}
+			}
+
+			/// <summary>
 			/// Reads the color straight from the Pen. The setter skips transparent white in the
 			/// same way as the outer color properties, so the pen keeps its previous color.
 			/// </summary>
 			[Description("")]
+			[RefreshProperties(RefreshProperties.Repaint)]
 			public global::System.Drawing.Color Color
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
